The win tests check only one side of the rules. Every five-in-a-row case is blue's, so a five made by red is covered by only one case. Nothing shows that a line which falls short leaves the game open: a plain four, a four broken by a gap, or a four blocked by the other colour. Nothing checks that a finished game refuses further column clicks and keeps its board and scores. Nothing checks that restart works after a draw. These cases should be pinned down so that a wrong win check or a leaky game-over state fails a test.

The two-player tests drive the game through `GameScene`. They send space-separated column clicks and read back the board rows, the info text, the two score texts and the active state of the column and restart buttons. `FiveInARowInAnyDirectionWinsAndScores` is a theory over four click strings: bottom row, column, and the two diagonals. It always ends with `AssertWon(scene, "0", "1")`. So every direction is proven only for blue. Red's five appears once, in `AFiveMadeWithTheLastFreeCellWins`, and that case exists to test the draw-versus-win precedence, not direction. If the win check were wired to only one colour in some direction, the suite would not notice.

The other gap is the negative side. Every test that makes a line either completes a five or fills the board. No test leaves a four on the board and confirms that the game goes on. A check that counted across an empty cell would still pass everything. The tests also never click a column after a win. `AssertWon` shows that the buttons are hidden, but it does not show that clicking them leaves the board alone. The draw test stops at "REMIS", and restart is only exercised after a blue win.

For red's directions I want to reuse the four proven click strings rather than invent new ones. A cylinder's cell depends only on the order of columns clicked, never on colour. Colour alternates, and blue starts in mode 1. If I put one extra click in front of a string, every later cylinder changes colour, while the cells stay exactly where they were. The five that blue made at the last click becomes red's. The old red cells become blue's, and they never held a five, because the original string passes with every click reaching its button. So the only new thing is one isolated blue cylinder.

The prefix column has to be unused by the string and far from the action. The bottom-row and column strings use only columns 1 to 5, so the prefix is 11. The first diagonal uses columns 1 to 7, so 11 works there too. Cells at columns 8, 9 and 10 stay empty, so nothing can link column 11 to the rest. The mirrored diagonal uses columns 5 to 11, so its prefix is 1, with columns 2 to 4 empty. For example, today "1 1 2 2 3 3 4 4 5" gives blue the bottom of columns 1 to 5 and scores "0" and "1". With the prefix, "11 1 1 2 2 3 3 4 4 5" gives red the bottom of columns 1 to 5 and blue a four on row 6 plus column 11. It should score "1" and "0". This string already appears in the restart test, where red moves first after the restart.

I check the mirrored diagonal by hand, because its colour swap is the least obvious one. In the original order, red ends with row 7 cells at columns 7, 8, 9 and 10. Blue holds columns 5, 6 and 11 on that row. After the swap and the prefix at column 1, blue owns that row-7 four, and red holds both ends at 6 and 11. So there is no early five. Red's diagonal runs from column 11 on row 7 up to column 7 on row 3, completed by click 18, which is even and so red's. The first diagonal is the mirror image, so the same holds for it.

The theory therefore takes the expected red and blue scores as parameters. It keeps the original four rows with "0" and "1" and adds the four prefixed rows with "1" and "0". Its comment now explains the prefix trick. No existing row loses a check. `AssertWon` still verifies both score texts, the hidden column buttons and the shown restart button.

For lines that fall short I need a helper that says the game is still open. It checks that the info text names the player to move, that both scores read "0", that every column button is shown and that restart is hidden. The click string "1 1 2 2 3 3 4 4 6" gives blue the bottom of columns 1 to 4 and 6, so row 7 reads "BBBB.B.....". Red gets an unbroken four directly above on row 6, "RRRR.......". Nine clicks means red is to move, so the info should read "RUCH CZERWONEGO". This one position covers a plain four for red and a broken five for blue.

I then let red play column 5. It lands on row 7, not on row 6, so row 7 becomes "BBBBRB....." and blue's gap is closed by the wrong colour. The game must still be open, with "RUCH NIEBIESKIEGO" shown. I deliberately do not let blue fill the gap instead. That would make six in a row, and the file never says whether six counts as a win, so a test resting on it would pin down a rule nobody has stated.

For the finished game, I replay the blue bottom-row win and copy the board. Then I click all eleven columns and expect each `Click` to return non-null. The existing full-column test already shows that `Click` returns non-null for a hidden button. The board must match the copy, with row 7 "BBBBB......" and row 6 "RRRR.......", and `AssertWon(scene, "0", "1")` must still hold. That rules out a game that keeps scoring, or that keeps dropping cylinders behind hidden buttons. I copy the board with `ToList` from the already imported `System.Linq`. That way the comparison works whatever sequence type `Board` returns.

For the draw, a full board means every column is full. The full-column test shows that filling a column switches its button off, so after the 88 clicks all column buttons should be hidden. I add that check. Then I click `r` and expect the same cleared state the restart test expects after a win. I also check that both scores still read "0", since a draw scores nothing before or after the restart. I do not assert who moves next after a draw. The only evidence about turn order after a restart comes from a blue win, where red moved first. Whether that follows from the loser starting or from plain alternation cannot be decided from a draw.

The cleared-state checks now occur twice. So I move them into a second helper: the board is all dots, every column button is shown and restart is hidden. The restart test calls that helper in place of its three inline asserts. It asserts exactly the same things as before, and it keeps its own check that the blue score stays "1".

I considered adding computer-mode cases, such as the player winning against the bot. The bot test shows that the bot takes a winning column on its own, but nothing shows whether it also blocks the player's four. A scripted player win could therefore fail because of bot strategy rather than because of the win rules. I keep every new case in two-player mode, where the only rules in play are alternating turns, fives, full columns and draws, all of which the existing tests already rely on.

Finally, the header comment lists what the tests read. It gains one sentence noting that wins are checked for either colour, along with lines that fall short and a finished game. The `Steered` generator, the `Load` and `Click` helpers and the bot test stay as they are. The shared-scene collection setting still applies, because every new test starts with `Load`, which reloads the scene.

@@ -2,7 +2,8 @@
  * Tests of the game scenes, driven through GameScene. Each test reloads a scene before building
  * it, so the shared object list starts empty. Clicks are given as space-separated column numbers
  * or r. Assertions read board rows (row 7 is the bottom), the info text, the score texts and which
- * buttons are shown. The bot test replaces UnityEngine.Random.Generator with a fixed list of picks
+ * buttons are shown. Wins are checked for either colour, and so are lines that fall short and a
+ * finished game. The bot test replaces UnityEngine.Random.Generator with a fixed list of picks
  * and puts a fresh one back afterwards.
  */
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
         // A win shows on screen as every column button hidden and restart shown.
         Assert.All(scene.Buttons, b => Assert.False(b.activeSelf));
         Assert.True(scene.Restart.activeSelf);
+    }
+
+    /// <summary>
+    /// The game is still open: nobody has scored, every column button is shown and restart is
+    /// hidden.
+    /// </summary>
+    static void AssertPlaying(GameScene scene, string info)
+    {
+        Assert.Equal(info, scene.Manager.info.text);
+        Assert.Equal("0", scene.Manager.redScoreText.text);
+        Assert.Equal("0", scene.Manager.blueScoreText.text);
+        Assert.All(scene.Buttons, b => Assert.True(b.activeSelf));
+        Assert.False(scene.Restart.activeSelf);
+    }
+
+    /// <summary>
+    /// A restart has emptied the board, shown every column button and hidden restart.
+    /// </summary>
+    static void AssertCleared(GameScene scene)
+    {
+        Assert.All(scene.Board(), row => Assert.Equal("...........", row));
+        Assert.All(scene.Buttons, b => Assert.True(b.activeSelf));
+        Assert.False(scene.Restart.activeSelf);
     }
 
     [Fact]
@@ -116,17 +140,42 @@
     }
 
     [Theory]
-    [InlineData("1 1 2 2 3 3 4 4 5")]
-    [InlineData("1 2 1 2 1 2 1 2 1")]
-    [InlineData("1 2 2 3 6 3 3 4 4 4 4 5 5 5 7 5 5")]
-    [InlineData("11 10 10 9 6 9 9 8 8 8 8 7 7 7 5 7 7")]
-    public void FiveInARowInAnyDirectionWinsAndScores(string columns)
-    {
-        // In two-player mode blue moves first, so the last click of each row is blue's. For
-        // example, "1 1 2 2 3 3 4 4 5" puts blue on the bottom of columns 1 to 5.
+    [InlineData("1 1 2 2 3 3 4 4 5", "0", "1")]
+    [InlineData("1 2 1 2 1 2 1 2 1", "0", "1")]
+    [InlineData("1 2 2 3 6 3 3 4 4 4 4 5 5 5 7 5 5", "0", "1")]
+    [InlineData("11 10 10 9 6 9 9 8 8 8 8 7 7 7 5 7 7", "0", "1")]
+    [InlineData("11 1 1 2 2 3 3 4 4 5", "1", "0")]
+    [InlineData("11 1 2 1 2 1 2 1 2 1", "1", "0")]
+    [InlineData("11 1 2 2 3 6 3 3 4 4 4 4 5 5 5 7 5 5", "1", "0")]
+    [InlineData("1 11 10 10 9 6 9 9 8 8 8 8 7 7 7 5 7 7", "1", "0")]
+    public void FiveInARowInAnyDirectionWinsAndScores(string columns, string red, string blue)
+    {
+        // In two-player mode blue moves first, so the last click of each of the first four rows
+        // is blue's. For example, "1 1 2 2 3 3 4 4 5" puts blue on the bottom of columns 1 to 5.
+        // The last four rows repeat them after one extra click in a column the row never uses
+        // and far from its line. That hands every later cylinder to the other colour, so the
+        // same five becomes red's.
         GameScene scene = Load(1);
         Click(scene, columns);
-        AssertWon(scene, "0", "1");
+        AssertWon(scene, red, blue);
+    }
+
+    [Fact]
+    public void FourInARowOrABrokenFiveDoesNotWin()
+    {
+        GameScene scene = Load(1);
+        // Blue gets the bottom of columns 1 to 4 and 6 with column 5 empty between them, and red
+        // gets four in a row just above.
+        Click(scene, "1 1 2 2 3 3 4 4 6");
+        Assert.Equal("BBBB.B.....", scene.Board()[7]);
+        Assert.Equal("RRRR.......", scene.Board()[6]);
+        AssertPlaying(scene, "RUCH CZERWONEGO");
+        // Red fills the gap on the bottom row, so blue's row is blocked and neither colour has
+        // five.
+        Click(scene, "5");
+        Assert.Equal("BBBBRB.....", scene.Board()[7]);
+        Assert.Equal("RRRR.......", scene.Board()[6]);
+        AssertPlaying(scene, "RUCH NIEBIESKIEGO");
     }
 
     [Fact]
@@ -139,6 +188,13 @@
         Assert.True(scene.Restart.activeSelf);
         Assert.Equal("0", scene.Manager.redScoreText.text);
         Assert.Equal("0", scene.Manager.blueScoreText.text);
+        // A full board leaves no column to play, so every column button is off.
+        Assert.All(scene.Buttons, b => Assert.False(b.activeSelf));
+        // Restart works after a draw too, and the draw has scored nothing.
+        Click(scene, "r");
+        AssertCleared(scene);
+        Assert.Equal("0", scene.Manager.redScoreText.text);
+        Assert.Equal("0", scene.Manager.blueScoreText.text);
     }
 
     [Fact]
@@ -153,14 +209,28 @@
     }
 
     [Fact]
+    public void AfterAWinNoColumnTakesACylinder()
+    {
+        GameScene scene = Load(1);
+        Click(scene, "1 1 2 2 3 3 4 4 5");
+        List<string> before = scene.Board().ToList();
+        // Every column button is hidden, so no click reaches one, and the board and the scores
+        // stay as the win left them.
+        for (int column = 1; column <= 11; column++)
+            Assert.NotNull(scene.Click(column.ToString()));
+        Assert.Equal(before, scene.Board().ToList());
+        Assert.Equal("BBBBB......", scene.Board()[7]);
+        Assert.Equal("RRRR.......", scene.Board()[6]);
+        AssertWon(scene, "0", "1");
+    }
+
+    [Fact]
     public void RestartClearsTheBoardAndKeepsTheScores()
     {
         GameScene scene = Load(1);
         Click(scene, "1 1 2 2 3 3 4 4 5");
         Click(scene, "r");
-        Assert.All(scene.Board(), row => Assert.Equal("...........", row));
-        Assert.All(scene.Buttons, b => Assert.True(b.activeSelf));
-        Assert.False(scene.Restart.activeSelf);
+        AssertCleared(scene);
         Assert.Equal("1", scene.Manager.blueScoreText.text);
         // For blue to reach 2, red must move first after the restart. The leading 11 then puts
         // blue's cylinders on the bottom of columns 1 to 5.
